The location filtering code calls the mapping helpers with raw decimal-to-double conversions in four places, and the two helpers want their coordinates in opposite orders. Distance takes longitude first, while bearing takes latitude first. That makes each call hard to check and easy to get wrong. The distance and bearing calls should read in one consistent latitude-then-longitude order, and every result should stay exactly as it is today.

UpdateLocation and UpateGpsPosCalibrated both measure the gap between a new reading and an earlier point by calling Utils.Mapping.sphDistance. When a reading has no track, or on any move from a calibrated point, both derive one with Utils.Mapping.bearingBtwPoints. Every call spells out decimal.ToDouble on each coordinate, except where UpateGpsPosCalibrated passes its double copies of lat and lng. sphDistance takes (longitude, latitude, longitude, latitude), and bearingBtwPoints takes (latitude, longitude, latitude, longitude). Next to each other, as in UpdateLocation, the two calls look alike but are in opposite orders. A reader checking the drift filter or the 5 m and 10 m neighbour test has to recount arguments every time. UpateGpsPosCalibrated also keeps double copies of lat and lng only so that it can feed them to these two calls.

I want two small private static wrappers, DistanceKm and BearingDegrees. Both take decimal coordinates as latitude then longitude for each point, and each does the conversion and the reordering in one place. I am not changing what Utils.Mapping expects, because other code probably relies on it. I also do not want the wrappers to take GpsPoint pairs. UpdateLocation measures from the raw lat and lng arguments before the new point is stored, and passing the raw decimals keeps the numbers identical without assuming anything about how GpsPoint stores them. The kilometres note on the distance conversion in UpdateLocation moves to the wrapper's name. The dead initial value of -1 for ddist goes away, because it is overwritten on the next line.

Every call must keep its current point order, not just its coordinate order, so that not even rounding differs. In UpdateLocation the distance runs from the new reading to m_latestPos. DistanceKm(lat, lng, m_latestPos.Latitude, m_latestPos.Longitude) expands to sphDistance(lng, lat, m_latestPos.Longitude, m_latestPos.Latitude), which is exactly today's call. The derived track runs from m_latestPos to the new reading, and so does the replacement. In UpateGpsPosCalibrated the old point comes first in both distance checks and in the bearing, and the wrappers keep that too. lat and lng there become decimals taken from gpsPosition. Each wrapper applies decimal.ToDouble to the same values the old locals were built from, so the comparisons against 0.005 and 0.01 see the same numbers.

Here is one example. A fix at latitude -27.5, longitude 153.0 arrives while the stored point is at -27.5001, 153.0. Today sphDistance receives (153.0, -27.5, 153.0, -27.5001). After the change, DistanceKm(-27.5, 153.0, -27.5001, 153.0) passes sphDistance the same four values in the same order. ddist then comes out the same, and so do the drift decision and the derived speed. In a second example a reading arrives with track 0. Today bearingBtwPoints receives (m_latestPos.Latitude, m_latestPos.Longitude, lat, lng) as doubles, and BearingDegrees passes it exactly that.

No public member changes, so the subclasses and PeripheryBase are unaffected. A test should feed a fixed sequence of readings through SetDebugGpsData and pin down the stored Location and its derived Track. It should also pin down GpsPosCalibrated, IsStopped and the ShouldCapture firings, which must match before and after. A reading close enough to fall inside the neighbour windows should keep the old calibrated point.

@@ -196,11 +196,9 @@
                 return;
             }
             // get distance from last fix in meters
-            decimal ddist = -1;
-            // sphDistance returns kilometres, so ×1000 gives metres. For example, 0.012 km becomes
+            // DistanceKm returns kilometres, so ×1000 gives metres. For example, 0.012 km becomes
             // 12 m.
-            ddist = (decimal)Utils.Mapping.sphDistance( decimal.ToDouble(lng), decimal.ToDouble(lat),
-                decimal.ToDouble(m_latestPos.Longitude), decimal.ToDouble(m_latestPos.Latitude)) * new decimal(1000);
+            decimal ddist = (decimal)DistanceKm(lat, lng, m_latestPos.Latitude, m_latestPos.Longitude) * new decimal(1000);
 
             // filter large drifts
             if (Config.Vars.GpsDriftThreshold > 0 && ddist < (decimal)Config.Vars.GpsDriftThreshold) {
@@ -233,9 +231,7 @@
             if (pos.Track == 0) {
                 // Bearing from the previous stored point to this one, used when the reading has no
                 // track.
-                pos.Track = (decimal)Utils.Mapping.bearingBtwPoints(
-                    decimal.ToDouble(m_latestPos.Latitude), decimal.ToDouble(m_latestPos.Longitude),
-                    decimal.ToDouble(lat), decimal.ToDouble(lng));
+                pos.Track = (decimal)BearingDegrees(m_latestPos.Latitude, m_latestPos.Longitude, lat, lng);
             }
             this.Location = pos;
             
@@ -255,6 +251,24 @@
             // Set GPS sensor as fixed:
             Status = GpsSensorStatus.Fixed;
         }
+        /// <summary>
+        /// Spherical distance in kilometres from the first point to the second, each given as
+        /// latitude then longitude.
+        /// </summary>
+        static double DistanceKm(decimal lat1, decimal lng1, decimal lat2, decimal lng2) {
+            // sphDistance takes longitude before latitude.
+            return Utils.Mapping.sphDistance(decimal.ToDouble(lng1), decimal.ToDouble(lat1),
+                decimal.ToDouble(lng2), decimal.ToDouble(lat2));
+        }
+
+        /// <summary>
+        /// Bearing from the first point to the second, each given as latitude then longitude.
+        /// </summary>
+        static double BearingDegrees(decimal lat1, decimal lng1, decimal lat2, decimal lng2) {
+            return Utils.Mapping.bearingBtwPoints(decimal.ToDouble(lat1), decimal.ToDouble(lng1),
+                decimal.ToDouble(lat2), decimal.ToDouble(lng2));
+        }
+
         GpsPoint m_prevGpsPos;
         GpsPoint m_gpsPosCalibrated;
 
@@ -276,10 +290,8 @@
             gpsPosition.Track = m_latestPos.Track;
             gpsPosition.GPSDateTime = m_latestPos.GPSDateTime;
 
-            double lat, lng;
-
-            lat = decimal.ToDouble(gpsPosition.Latitude);
-            lng = decimal.ToDouble(gpsPosition.Longitude);
+            decimal lat = gpsPosition.Latitude;
+            decimal lng = gpsPosition.Longitude;
 
             // To recap, speed is filtered when:
             // Current speed is less than 3 KPG.
@@ -290,8 +302,8 @@
             // And to avoid filtering when moving slowly we need both conditions to filter.
 
             if (m_prevGpsPos != null
-                 && Utils.Mapping.sphDistance(decimal.ToDouble(m_prevGpsPos.Longitude), decimal.ToDouble(m_prevGpsPos.Latitude), lng, lat) < 0.005
-                 && m_gpsPosCalibrated != null && Utils.Mapping.sphDistance(decimal.ToDouble(m_gpsPosCalibrated.Longitude), decimal.ToDouble(m_gpsPosCalibrated.Latitude), lng, lat) < 0.01) {
+                 && DistanceKm(m_prevGpsPos.Latitude, m_prevGpsPos.Longitude, lat, lng) < 0.005
+                 && m_gpsPosCalibrated != null && DistanceKm(m_gpsPosCalibrated.Latitude, m_gpsPosCalibrated.Longitude, lat, lng) < 0.01) {
                 // The previous reading still advances, so slow steady motion eventually breaks out
                 // of the 5 m window.
                 m_prevGpsPos = gpsPosition;
@@ -304,9 +316,7 @@
 
             if (m_gpsPosCalibrated != null) {
 
-                double newTrack = Utils.Mapping.bearingBtwPoints(
-                    decimal.ToDouble(m_gpsPosCalibrated.Latitude), decimal.ToDouble(m_gpsPosCalibrated.Longitude),
-                    lat, lng);
+                double newTrack = BearingDegrees(m_gpsPosCalibrated.Latitude, m_gpsPosCalibrated.Longitude, lat, lng);
 
                 gpsPosition.Track = (decimal)newTrack;
 
